A builder derived from the aggregate property builder can choose only the name of the SQL function. If max or min finds no values the result is NULL, so a comparison such as "less than 5" silently leaves those items out. Nor can a sum or count be asked to take repeated values once. Getting either means rewriting the whole subquery text in the derived builder.

Let a derived builder opt in to counting each distinct value once and to an integer that stands in for a NULL result. Builders that ask for neither must produce the same SQL as today.

The scalar subquery is a fixed piece of text with one free part: _sqlAggregateName. Everything else in the SELECT list is hard-wired, namely an opening bracket, the quoted child alias, a dot, the quoted TargetPropertyName and a closing bracket. A derived builder that is happy with the FROM and WHERE parts but wants a slightly different expression has no hook smaller than the complete template.

Two needs fall into that gap. The first is the NULL result. A max or min over a child table returns NULL when no row satisfies the WHERE clause, and also when every matching row holds NULL in the target column. As the subquery stands where a column expression is expected, that NULL then probably meets a comparison in the outer query, where it is neither true nor false, and the parent item quietly disappears from the answer.

The second is repeated values. The field comment names count and sum as typical functions, and for both it matters whether a value that occurs on several child rows is taken once or every time. The present text always takes every row. The function name is spliced in verbatim directly before the bracket, so there is no clean way to get the DISTINCT keyword inside it through that name.

Take a target property called quantity, and assume the database quotes names with square brackets. With the function name max, the template today contains SELECT max([{2}].[quantity]). For a parent with no children this yields NULL, and NULL < 5 does not select it. With a stand-in of 0 the new lines give SELECT COALESCE(max([{2}].[quantity]), 0), which yields 0, and 0 < 5 selects the parent. A parent whose children hold 3 and 7 gets 7 either way.

For the other setting, take the function name sum and child values 3, 3 and 7. The present text is SELECT sum([{2}].[quantity]) and gives 13. With distinct switched on, the text becomes SELECT sum(DISTINCT [{2}].[quantity]) and gives 10. A count over the same rows goes from 3 to 2. The two settings combine without trouble, because the keyword sits inside the function's brackets and the stand-in wraps the finished call.

I make both settings protected fields next to _sqlAggregateName, since that is already how a derived builder hands its function name to this class. A flag defaulting to false and a nullable integer defaulting to null mean that a builder which sets nothing gets the function name, the bracket, the column and the closing bracket in the same sequence as before. The max and min builders derive from this class and must keep their present results, so the opt-in default is essential: filling in 0 for everyone would change which items a query returns.

An integer is the right type for the stand-in because the whole class extends an integer property builder. A free string would be more flexible, but it would put arbitrary SQL into a template that is later run through string.Format, where a stray brace would break the formatting. An integer can contain neither braces nor quotes. I write it with the invariant culture so that a negative value always carries a plain minus sign, whatever the server's regional settings are.

COALESCE goes inside the SELECT rather than around the subquery. The body has no GROUP BY, so an aggregate over no rows still returns exactly one row, and the replacement always has a row to work on. Wrapping the outside would also work logically, but the database may then expand the expression and evaluate the subquery twice, and the template would no longer be one plain parenthesised SELECT. I prefer COALESCE to a vendor-specific function because it is standard SQL.

The expression gets its own protected method that takes the quoted column, instead of being assembled in the middle of the template literal. The count and exists builders supply their own template, so fields read only by the base template would do nothing for them. With a separate method, such a builder can keep its own FROM and WHERE shape and still honour the settings by calling it. I leave the method non-virtual, as a builder wanting something wholly different can already override GetSqlTemplate.

There are limits worth writing into the comments. The stand-in cannot tell an empty set from a set of NULLs, since the aggregate reports both as NULL. Once it is set, a test for NULL on the property no longer matches anything, so it is a decision for the derived builder and not a harmless default. For count it has no visible effect, because count gives 0 and not NULL. For max and min the distinct setting changes nothing, as a repeated value cannot move either end. The stand-in also only makes sense for a numeric target column; mixing it with a text column would invite a conversion error.

The template's placeholders need care. The column text still carries {2} inside its quotes when it goes through the new method, and the method only places text around it, so the later formatting step finds the same placeholder. The method introduces no placeholder of its own, which is why the false passed to AggregatePropertySqlTemplate stays correct. The line break before FROM also stays in the literal, so even the whitespace of the default text is unchanged.

Tests should pin the default first: with neither setting, the template for max must equal today's text character for character. Then each setting alone, both together, and a negative stand-in such as -1 under a culture with an unusual minus sign. A query against a parent without children, once with a stand-in of 0 and once without, would confirm the difference in selected items. The comments at the top of the class should mention the two settings too, so that the next author of a derived builder finds them before copying the template.

@@ -5,9 +5,12 @@
  * CacheProperties wrapper and an empty <AML/> document, and wraps that in a QueryExecutor. It
  * passes these pieces and the SQL template to AggregatePropertySqlHelper, which fills the template
  * and adds the subquery's parameters to dbCmdParams. CreateGetItem and GetSqlTemplate are virtual,
- * so derived builders can change the query object or the SQL shape.
+ * so derived builders can change the query object or the SQL shape. A derived builder that keeps the
+ * SQL shape given here can still take repeated values only once, or put an integer in place of a
+ * NULL result, by setting _sqlAggregateDistinct or _sqlNullResultValue.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Aras.QueryBuilder.Formatters;
@@ -20,6 +23,12 @@
     /// The class is responsible for the generation of the sql clause for aggregate property
     /// </summary>
     /// <typeparam name="T">Has to be derived from AggregateProperty</typeparam>
+    /// <remarks>
+    /// A derived builder sets <see cref="_sqlAggregateName"/> and, if it needs to,
+    /// <see cref="_sqlAggregateDistinct"/> and <see cref="_sqlNullResultValue"/>. A builder that
+    /// overrides <see cref="GetSqlTemplate"/> has to call <see cref="GetSqlAggregateExpression"/>
+    /// in its own template for these settings to take effect.
+    /// </remarks>
     internal class AggregatePropertyInfoSqlQueryBuilder<T> : IntegerPropertyInfoSqlQueryBuilder
         where T : AggregateProperty
     {
@@ -34,6 +43,24 @@
         /// Aggregate function name (SQL), e.g. count, sum,..
         /// </summary>
         protected string _sqlAggregateName;
+
+        /// <summary>
+        /// If true, the aggregate function takes each distinct value of the target property once.
+        /// This matters for functions such as count and sum; max and min give the same result
+        /// either way. The default is false: every row is taken.
+        /// </summary>
+        protected bool _sqlAggregateDistinct;
+
+        /// <summary>
+        /// Integer that stands in for a NULL result of the aggregate function, or null to leave
+        /// the NULL as it is (the default).
+        /// </summary>
+        /// <remarks>
+        /// The function gives NULL both when no row matches and when all matching rows hold NULL
+        /// in the target property; the two cases are not told apart. Set it only for numeric
+        /// target properties. Once it is set, the aggregate property is never NULL.
+        /// </remarks>
+        protected int? _sqlNullResultValue;
 
         #endregion
 
@@ -102,16 +129,41 @@
             // table clause and the WHERE clause.
             string tableAliasQuoted = innRdbms.QuoteName("{2}");
 
-            // _sqlAggregateName is spliced in verbatim as the function name; with count the body
-            // reads SELECT count(<alias>.<target column>) FROM {0} WHERE {1}.
+            string targetColumnQuoted = tableAliasQuoted + "." + innRdbms.QuoteName(_aggregateProperty.TargetPropertyName);
+
+            // With count as the function name and no further settings the body reads
+            // SELECT count(<alias>.<target column>) FROM {0} WHERE {1}.
             string template = @"(
-					SELECT " + _sqlAggregateName + @"(" + tableAliasQuoted + "." + innRdbms.QuoteName(_aggregateProperty.TargetPropertyName) + @")
+					SELECT " + GetSqlAggregateExpression(targetColumnQuoted) + @"
 					FROM {0}
 					WHERE {1}
 				)";
 
             // false keeps the child alias argument, so Format fills all three placeholders.
             return new AggregatePropertySqlTemplate(template, false);
+        }
+
+        /// <summary>
+        /// Builds the expression that the subquery selects: the aggregate function applied to the
+        /// column, with the distinct and NULL result settings of this builder.
+        /// </summary>
+        /// <param name="columnQuoted">Quoted column, which may contain template placeholders</param>
+        /// <returns>SQL expression that keeps the placeholders of the column unchanged</returns>
+        protected string GetSqlAggregateExpression(string columnQuoted)
+        {
+            // _sqlAggregateName is spliced in verbatim as the function name.
+            string aggregateCall = _sqlAggregateName + "(" +
+                (_sqlAggregateDistinct ? "DISTINCT " : string.Empty) + columnQuoted + ")";
+
+            if (!_sqlNullResultValue.HasValue)
+            {
+                return aggregateCall;
+            }
+
+            // An aggregate without GROUP BY returns one row even if nothing matches, so COALESCE
+            // can stay inside the subquery.
+            return "COALESCE(" + aggregateCall + ", " +
+                _sqlNullResultValue.Value.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         protected internal override string ConvertCriteriaToSqlClause(ICacheItemType cacheItemType, ICacheProperties cacheProperties, IInnovatorDatabase innovatorDatabase, IWhereClauseValidator whereClauseValidator, string tableName, PropertyCriteriaArgs propertyCriteriaArgs, IQueryDataInfo queryDataInfo)
